The mail tests can read a sent mail's body wrongly. The body is found only when the file uses bare line feeds. With CRLF line ends, the headers are taken as part of the body, or the start of the body is silently dropped. A body that merely mentions base64 encoding is also treated as encoded.

The body should start after the first blank line with either line ending, and only the mail's headers should decide whether it is decoded. A mail with no blank line should fail with a clear message. Tests should pin this down, because the checks on mailed items depend on it.

Body does two jobs: it cuts the headers off a mail file and decodes what remains if the mail is base64. Both rest on assumptions about the text that nothing checks. The cut looks for two adjacent line feeds and adds 2 to the index. The encoding test looks for the literal header text anywhere in the whole file. Both hold for a plain LF file with a short HTML body, which is probably what the site's mail folder gets today.

The cut is the worse of the two. In a CRLF file the blank line is carriage return, line feed, carriage return, line feed, so two line feeds never touch. If the body has no bare double line feed either, IndexOf returns -1, the sum is 1, and Substring(1) hands back nearly the whole mail, headers included. Nothing fails at that point. A plain mail is then checked with its headers mixed in, and a base64 mail makes Convert.FromBase64String throw a FormatException on header text, which says nothing about the real cause.

A concrete input shows the quieter case. Take a CRLF mail with the headers "Subject: Spares" and "Content-Transfer-Encoding: 8bit", and the body "<p>Hose 2m</p>", two bare line feeds, "<p>Piston Rod</p>". The present code finds its first double line feed inside the body and returns only "<p>Piston Rod</p>". That matters most for a check such as DoesNotContain("Seal Kit", body), which could pass because the relevant part was thrown away. Under the new lines the pattern with optional carriage returns matches at the end of the headers, and both paragraphs come back. The same mail written with LF gives the full body before and after.

The encoding test has the opposite fault: it sees too much. With "Subject: Spares", a blank line, and a body of "<p>Seal Kit</p>" followed by a line reading "Content-Transfer-Encoding: base64", the present code tries to decode HTML and throws. I want the decision taken from the text before the blank line only, on a header line of its own. Header names and encoding tokens are case-insensitive in mail, so the match ignores case; today a header spelled in lower case with "BASE64" would leave the body encoded.

The obvious smaller fix is to replace CRLF with LF right after reading and keep the rest. That mends the cut, but it also rewrites line ends inside a plain body, and the encoding test would still search everything. Matching the blank line once and using its index for both halves settles both faults together and leaves the plain body exactly as it was sent.

If there is no blank line at all, there is no body to return. An Assert.True with its own message is better here than a guess, since the caller is always a test. It also catches a mistake that my next choice makes possible.

That choice is to let Body take the mail's text instead of a path. The edge cases can then be written as strings, without temporary files. Both mail tests pass File.ReadAllText of the new file instead. Since both arguments are strings, the compiler would not notice a path passed by habit, but a path contains no blank line, so the assertion would stop it. The description at the top of the file has to say that Body now works on the text.

The tests should pin the cut with both line endings, for a plain body containing its own blank line and for a base64 body wrapped over two lines. A second test covers the headers deciding alone: a body that quotes the header stays as it is, and an oddly cased header still leads to decoding. The existing assertions on mailed rows keep their wording; for a single-part LF mail with the usual base64 header they receive the same body as now.

@@ -4,8 +4,8 @@
  * request, then send, update, delete, view, cancel or export. Each post sends the dropdown values
  * again, because the tests supply the selection with every request. Requested cuts the request
  * grid out of the last page so that assertions don't match the item grid. Sending writes a mail
- * file under run/mail/new; the mail tests list that folder before they act and decode the new file
- * with Body.
+ * file under run/mail/new; the mail tests list that folder before they act and pass the new file's
+ * text to Body, which cuts off the headers and decodes the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +89,17 @@
     /// </summary>
     private string Requested { get { return Regex.Match(browser.Html, "<table id=\"gvSparesRequest\".*?\\$Posted", RegexOptions.Singleline).Value; } }
 
-    private static string Body(string mailFile)
-    {
-        string mail = File.ReadAllText(mailFile);
-        // The headers end at the first blank line, written here as two line feeds, and the body is
-        // everything after it.
-        string body = mail.Substring(mail.IndexOf("\n\n", StringComparison.Ordinal) + 2);
-        // The base64 check searches the whole file, headers included, and whitespace is removed
-        // first because the encoded body is wrapped over several lines.
-        return mail.Contains("Content-Transfer-Encoding: base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, "\\s", ""))) : body;
+    /// <summary>The body of a mail given as its whole text, decoded when the headers name base64.</summary>
+    private static string Body(string mail)
+    {
+        // The headers end at the first blank line, whether the lines end in CRLF or LF.
+        Match blank = Regex.Match(mail, "\r?\n\r?\n");
+        Assert.True(blank.Success, "The mail has no blank line after its headers.");
+        string body = mail.Substring(blank.Index + blank.Length);
+        // Only the headers say how the body is encoded. Whitespace is removed before decoding
+        // because the encoded body is wrapped over several lines.
+        bool base64 = Regex.IsMatch(mail.Substring(0, blank.Index), "^Content-Transfer-Encoding:\\s*base64\\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        return base64 ? Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, "\\s", ""))) : body;
     }
 
     [Fact]
@@ -137,7 +139,7 @@
         Assert.Contains("<td>stores11</td>", browser.Html);
         string mail = Directory.GetFiles(maildir).Except(before).Single();
         Assert.Contains("Subject: LORVEBEX Group | Spares Request", File.ReadAllText(mail));
-        string body = Body(mail);
+        string body = Body(File.ReadAllText(mail));
         Assert.Contains("<td>Harbour Logistics</td><td>Reach Stacker 11</td><td>Lift Cylinder</td>", body);
         // The item number, code, name, group and quantity sit in adjacent cells of each mailed
         // row.
@@ -184,9 +186,32 @@
         Add("111001", "0", "111003", "4");
         browser.Post(Page, Fields("btnSendMail", "Send Request", "ddlCustomerID", "111001", "ddlDevice", "- Select -", "ddlEquipment", "- Select -"));
 
-        string body = Body(Directory.GetFiles(maildir).Except(before).Single());
+        string body = Body(File.ReadAllText(Directory.GetFiles(maildir).Except(before).Single()));
         Assert.Contains("<td>Hose 2m</td>", body);
         Assert.DoesNotContain("Seal Kit", body);
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void AMailsBodyStartsAfterTheFirstBlankLineWithEitherLineEnding(string eol)
+    {
+        // The body has a blank line of its own, which must not be taken for the end of the headers.
+        const string text = "<p>Hose 2m</p>\n\n<p>Piston Rod</p>";
+        string headers = "Subject: Spares" + eol + "Content-Transfer-Encoding: ";
+        string wrapped = Convert.ToBase64String(Encoding.UTF8.GetBytes(text)).Insert(20, eol);
+
+        Assert.Equal(text, Body(headers + "8bit" + eol + eol + text));
+        Assert.Equal(text, Body(headers + "base64" + eol + eol + wrapped + eol));
+    }
+
+    [Fact]
+    public void OnlyTheHeadersDecideWhetherAMailsBodyIsDecoded()
+    {
+        const string text = "<p>Seal Kit</p>\nContent-Transfer-Encoding: base64";
+
+        Assert.Equal(text, Body("Subject: Spares\n\n" + text));
+        Assert.Equal(text, Body("content-transfer-encoding: BASE64\n\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text))));
     }
 
     [Fact]
